The window listing the references that do not exist in the database can only be printed. Those references have to be created before the processing is run again, so today someone must retype them from paper, which is slow and invites mistakes. Add a second toolbar button, "Exporter", next to "Imprimer", that saves the list to a CSV file the user chooses: a heading line, then one line per reference with its quantity, in reference order. It should open cleanly in a spreadsheet set up for French, accents included. Cancelling must write nothing, and printing must keep working as it does.

The form takes a hashtable of reference to quantity, turns it into a two-column table and shows a sorted view of it in a grid. Its toolbar holds a single item, `impr_toolStripButton1`, whose click handler calls `Imprimer`. Paper is therefore the only thing this window offers as output. That suits someone who wants to tick items off, but not someone who has to feed the same references into another tool or a prepared creation file.

The need follows from what the list is for. These are references that were read somewhere and not found, so the next step is to create them. The data is already in memory in a clean, ordered form, and the only gap is a way to get it out as text. I want a second button beside the first one, with its own public method, `Exporter`, named in the same manner as `Imprimer`.

I considered copying to the clipboard, which needs no dialog, but a file can be kept, sent to a colleague and reopened later. I also considered a true spreadsheet export through the grid vendor's library; that probably means another assembly to reference and deploy, which is a lot for two columns. Plain CSV needs only `System.IO` and `System.Text`. I read from `dt.DefaultView` rather than from the grid's rows, because the view carries the reference order and does not depend on how the user has rearranged the display.

The format deserves some care. I use a semicolon as the separator because, with French regional settings, the decimal mark is a comma, and a comma separator would split 2,5 into two cells. The quantity goes through `Convert.ToString`, so it follows the current culture, which is what a spreadsheet on the same machine expects. The file is written with `Encoding.UTF8`, which `File.WriteAllText` starts with a byte order mark; this lets the accents in the heading survive when the file is opened directly.

References are free text read from a terminal or a file, so I cannot assume they are tame. Each one is wrapped in double quotes, and any double quote inside it is doubled. Take a reference AB;12 with quantity 3: today it can only be printed, whereas the export gives the line "AB;12";3, which reads back as two fields. A reference TUBE 1/2" with quantity 2,5 under French settings gives "TUBE 1/2""";2,5, again two fields. Quoting does not stop a spreadsheet from treating a purely numeric reference as a number and dropping its leading zeros when it is double-clicked; the file itself still holds the zeros, and importing the column as text keeps them.

Cancelling the save dialog returns before anything is built or written. When the chosen file already exists, the standard dialog asks for confirmation by default, so I add no question of my own. If the file cannot be written, for instance because it is open in a spreadsheet, the exception goes to `ClassErreur.Erreur` with the company name and version, and the window stays usable. An empty list gives a file with just the heading line, which I find acceptable and easier to understand than a refusal.

Callers build this form from a hashtable, and at least one calls `Imprimer` on it directly. Nothing I add changes the constructor's signature or the printing path: the existing button keeps its text and handler, and the new one is simply placed after it. The comment at the top of the file speaks of a single toolbar button, which would become false, so it has to describe both.

A test should pin down the text produced: the heading, the reference order for entries supplied out of order, the two quoting cases above, and a decimal quantity under a French culture. Because `Exporter` opens a dialog itself, this is probably easiest to check by hand, along with a cancelled save that leaves no file behind and a print run to confirm the first button.

@@ -1,13 +1,16 @@
 /*
  * Shows, in a grid sorted by reference, the references given as a hashtable of reference to
  * quantity, and can print them. The constructor builds a two-column table, fills it from the
- * entries and binds its sorted view. The toolbar button calls Imprimer, which shows a print dialog
- * and prints the grid with a company and date header.
+ * entries and binds its sorted view. The first toolbar button calls Imprimer, which shows a print
+ * dialog and prints the grid with a company and date header. The second calls Exporter, which asks
+ * for a file and writes the same list to it as CSV.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +27,7 @@
         private readonly DataTable dt = new DataTable();
         private ToolStrip toolStrip1;
         private ToolStripButton impr_toolStripButton1;
+        private ToolStripButton export_toolStripButton1;
         private UltraGrid ultraGrid;
         private UltraGridPrintDocument ultraGridPrintDocument1;
         private PrintDialog printDialog1;
@@ -75,10 +79,42 @@
             }
         }
 
+        public void Exporter()
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Fichier CSV (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = "references_non_trouvees.csv";
+                    // Cancelling leaves nothing written.
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return;
+                    // The separator is a semicolon because the decimal mark is a comma in French.
+                    StringBuilder contenu = new StringBuilder();
+                    contenu.AppendLine("Référence;Quantité");
+                    foreach (DataRowView ligne in dt.DefaultView)
+                    {
+                        // References are free text: they are quoted, and inner quotes doubled.
+                        string reference = Convert.ToString(ligne["Référence"]).Replace("\"", "\"\"");
+                        contenu.AppendLine("\"" + reference + "\";" + Convert.ToString(ligne["Quantité"]));
+                    }
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read the accents.
+                    File.WriteAllText(dlg.FileName, contenu.ToString(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.toolStrip1 = new ToolStrip();
             this.impr_toolStripButton1 = new ToolStripButton();
+            this.export_toolStripButton1 = new ToolStripButton();
             this.ultraGrid = new UltraGrid();
             this.ultraGridPrintDocument1 = new UltraGridPrintDocument();
             this.printDialog1 = new PrintDialog();
@@ -87,6 +123,9 @@
             this.impr_toolStripButton1.Text = "Imprimer";
             this.impr_toolStripButton1.Click += (s, e) => Imprimer();
             this.toolStrip1.Items.Add(this.impr_toolStripButton1);
+            this.export_toolStripButton1.Text = "Exporter";
+            this.export_toolStripButton1.Click += (s, e) => Exporter();
+            this.toolStrip1.Items.Add(this.export_toolStripButton1);
             this.ultraGrid.Dock = DockStyle.Fill;
             this.ultraGrid.Name = "ultraGrid";
             this.ultraGridPrintDocument1.Grid = this.ultraGrid;
